In the row comparer, the four text columns (name, extensions, version id, content) each have their own switch branch. These branches are identical except for the sub-item index, and that index always equals the selected column number. The final step that applies the sort direction is also a chained if/else over the same enum, which reads more awkwardly than it needs to.

Please simplify both parts so the comparer is shorter and easier to extend. Every column and every sort order must give exactly the same result as today, including the exceptions thrown for bad size or date tags.

Compare switches on ColumnToSort. Cases 0, 1, 2 and 3 each call CompareString on the Text of x1.SubItems[n] and y1.SubItems[n], where n is the case label. That is four copies of the same two lines, and in each copy the literal index equals the column being sorted. So when ColumnToSort is any of 0 to 3, SubItems[ColumnToSort] reads the same sub-item as the literal does. The duplication causes no bug. It is only noise, and it invites a mismatched index the next time someone touches one of the copies.

The natural fix follows the pattern the file already uses for columns 5 and 6: stack the case labels and share one body. I keep all four labels with their trailing comments (name, extensions, version id, content), so the switch still documents what each column is. The shared body indexes SubItems with ColumnToSort instead of a literal. I considered a default branch that compares text for any column, but that would change behaviour. Today a column number outside 0 to 6 matches no case, leaves compareResult at 0, and so every pair compares equal. A default branch would index SubItems with a number that might not exist and throw. Explicit labels keep the current result.

Cases 4, 5 and 6 stay as they are. The size branch unboxes an Int64 from sub-item 4's Tag, and the date branch unboxes a DateTime from sub-item 5's Tag for both columns. Those casts throw on a null or wrongly typed Tag today, and the task asks that this stays.

The tail of Compare tests OrderOfSort for Ascending, then Descending, then falls back to 0. I turn it into a switch on OrderOfSort with Ascending returning compareResult, Descending returning its negation, and default returning 0. The mapping is identical. SortOrder.None and any other value still produce 0, and the switch makes the three outcomes read as one decision about the same value. I deliberately do not move the None check ahead of the column switch, even though it would skip useless work. That move would suppress the unboxing exceptions when the order is None, and that is a visible change.

The header comment says columns 0 to 3 compare their text case-insensitively. That stays true. I reword it to say they share one branch that reads the chosen sub-item, so it matches the new shape the same way the existing note about columns 5 and 6 does. The sentence about keeping, negating or zeroing the helper's sign remains accurate.

Some examples under both versions. Take SortColumn 2, Order Ascending, x's sub-item 2 text "B" and y's "a". The old case 2 calls CompareString("B", "a"), and CaseInsensitiveComparer gives a positive result. The new shared branch reads SubItems[2] because ColumnToSort is 2, so it makes the same call and returns the same positive value. Now take SortColumn 1, Order Descending, texts "abc" and "ABC". Both versions get 0 from CompareString and return -0, which is 0. With Order left at None, the old chain reaches its final else and the new switch reaches default, so both return 0.

Nothing outside Compare changes. SortColumn, Order, the constructor defaults and the public helpers CompareString, CompareLong and CompareDateTime keep their names and signatures, so any code that sets the properties and passes the comparer to a sort behaves as before. The class still implements IComparer<ExtrasItem> with the same Compare signature.

A test should pin down that each of columns 0 to 3 sorts by its own sub-item. Rows should differ in only one text column at a time, so that reading a wrong index would show. Other tests should check that Descending exactly negates Ascending for text, size and date columns, and that None returns 0. A column such as 7 or -1 should still compare every pair as equal under both orders. Finally, a test should confirm that a row whose size Tag is null still throws when sorting by column 4, whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Sorts ExtrasItem rows of a ListView by one column, chosen through SortColumn, in the direction
  * set by Order. Compare takes each row's ListViewItem and hands the chosen column to a helper.
- * Columns 0 to 3 compare their text case-insensitively, the size column compares the Int64 kept in
+ * Columns 0 to 3 share one branch that compares the chosen sub-item's text case-insensitively, the
+ * size column compares the Int64 kept in
  * its Tag, and the date columns compare the DateTime kept in a Tag. The sort order then keeps the
  * helper's sign, negates it or turns it into zero, so callers set both properties before sorting.
  */
@@ -37,17 +38,13 @@
 			ListViewItem y1 = ey.item;
 			
 			switch(ColumnToSort) {
+				// The text columns differ only in which sub-item they read, and that index equals
+				// the column number, so one branch serves all four.
 				case 0:	// name
-					compareResult = CompareString(x1.SubItems[0].Text, y1.SubItems[0].Text); 
-					break;
 				case 1:	// extensions
-					compareResult = CompareString(x1.SubItems[1].Text, y1.SubItems[1].Text); 
-					break;
 				case 2:	// version id
-					compareResult = CompareString(x1.SubItems[2].Text, y1.SubItems[2].Text); 
-					break;
 				case 3:	// content
-					compareResult = CompareString(x1.SubItems[3].Text, y1.SubItems[3].Text); 
+					compareResult = CompareString(x1.SubItems[ColumnToSort].Text, y1.SubItems[ColumnToSort].Text); 
 					break;
 				case 4:	// size
 					// The Tag must hold a boxed Int64; unboxing null or any other type throws an
@@ -65,14 +62,13 @@
 					compareResult = CompareDateTime(a, b);
 					break;
 			}
-			if (OrderOfSort == SortOrder.Ascending){
-				return compareResult;
-			}
-			else if (OrderOfSort == SortOrder.Descending){
-				return (-compareResult);
-			}
-			else{
-				return 0;
+			switch(OrderOfSort) {
+				case SortOrder.Ascending:
+					return compareResult;
+				case SortOrder.Descending:
+					return (-compareResult);
+				default:
+					return 0;
 			}
 		}
 
